The weighted-residual, Runge-Kutta and Gauss-node buttons give no sign of whether their numbers can be trusted. A singular or badly conditioned system still draws a chart silently. A Galerkin button that is hidden but still checked is used without comment. The overdetermined option ignores the chosen scheme without saying so. The throw reports nothing when it never lands.

I want diagnostic output to the debug stream for each of these cases. The output should cover how well each solved system is satisfied, how far the series misses f(x1) and f(x2), how far RK4 and RK5 disagree at tk, and what the quadrature weights sum to. When the coefficients contain NaN or infinity, the status bar should turn red and say so.

The approximation handler builds Big and small for whichever scheme radio button is checked, calls L.Axb_Gauss, forces ret[0] to 1 and then plots the series. Nothing afterwards checks whether the returned coefficients satisfy the system. If the matrix is singular or nearly so, the chart is drawn from whatever came back, and the status bar turns aquamarine with the timing as if all were well. The only quality figure the handler produces today is the Neumann deviation in row 9, and only when the Form2 option is on.

Several states reach the solver without any remark. If no scheme button is checked, every block is skipped and Big stays all zeros. For Poisson and Helmholtz the code hides rB_Galerkin, but hiding does not uncheck it. A previously checked Galerkin button therefore still builds its a, b, c integrals against an operator that has been swapped out. In the overdetermined branch the comment already admits that the least-squares rows are built whatever scheme is selected, but the user gets no signal of that.

I keep all of this in the debug output through one small helper that prefixes a time and a tag. The file already imports System.Diagnostics for the Stopwatch, so Debug.WriteLine needs no new import. I considered putting the figures into spare grid rows, but dataGridView3 rows 0 to 16 already carry parameters that Dane_odczyt reads back into par, and row 9 is already reused once. Writing more there could feed diagnostic text into the next parse. The status strip has three items whose texts are rewritten every click, so it cannot hold a report either.

The one user-visible signal I do add is for the case that matters most: coefficients that are NaN or infinite. After the timing text is written, the code appends "   coefficients NaN/Inf" to item 1 and paints it light coral. This happens before the existing Refresh, so it shows together with the timing. Results, chart and grid contents are otherwise unchanged.

I compute a short label for the chosen scheme right after ret is allocated, with "none" when no button is checked. In the same place I log a warning when rB_Galerkin is checked but not visible. For the ordinary path I take the largest magnitude of Big·ret − small over rows imin..n, using only columns from imin on. The solver's ret[0] is irrelevant there, because column 0 of Big is never filled and ret[0] is overwritten with 1 just afterwards. The log line gives the order and this residual in "e2" format. For example, n = 3 with point collocation logs the scheme as "point collocation", order n = 3, and a residual over rows 1 to 3. If no button was checked, it logs "none" next to a system of zeros, which points straight at the cause.

For the overdetermined path the full residual is not expected to vanish, because the system is least squares. What is meaningful is how well the two boundary rows n + 1 and n + 2 are met, since they encode f(x1) = par[6] and f(x2) = par[8]. I measure only those rows, again from column imin. The same line names the scheme that was ignored. The residual helper stops at both the coefficient count and the matrix column count, because I have not checked the exact length that L.Axb_Nadokreślony returns. It should probably be n + 1, like the column count of Big_bc, and the bound keeps the helper safe either way.

After both branches, and before the plotting starts, I evaluate the series at x1 and x2. The sum is ret[j]·fBazy(j, x, par) over all j, so ret[0] = 1 includes the index-0 function on the ordinary path and ret[0] = 0 excludes it on the overdetermined one. This matches the convention the comments describe. I log |u(x1) − par[6]| and |u(x2) − par[8]|. On the ordinary path this shows whether the index-0 function really carries the boundary values. On the overdetermined path it shows how much the least-squares fit gave up at the ends. Complex minus double works through the implicit conversion, so no casts are needed. The NaN and infinity check runs over the whole ret at this point and sets the flag that colours the status bar later.

I considered reusing f_szereg for the boundary values, since the chart uses it. Its parameter order appears only through the plotting call, so I write a tiny local sum over fBazy instead. LeftHSide and fBazy are already called directly with (j, x, par) in this handler, so the delegate use is certain.

The Runge-Kutta handler integrates twice, with order 4 and order 5, from the same START. The gap between the two runs at tk is a cheap error estimate that the code computes implicitly and never shows. After both runs I log the step count, t0, tk and size. Then, for each component 1..size that exists in both result arrays, I log the absolute difference of the last entries. Empty arrays are skipped, so a failed run cannot throw from the diagnostics. With the transformer case and nUD_rk forced to 3200, this reports how far the two orders disagree at the end for current and derivative.

For the throw, tBD is cleared and then set only on a sign change or zero between neighbouring heights from index 2 on. If the path never comes down within [t0, tk], the box simply stays empty. I log either the landing text or an explicit note that no sign change occurred. The text is unchanged: at 45° the launch is still vx = vy ≈ 6.364 and tBD still shows "xD = " with three decimals when it lands.

In the Gauss node routine the grid has n_Gauss rows and the loop fills as many rows as Fun.Gauss_Integration_Nodes returns. A longer array would already throw inside that loop, so my check can only catch a shorter one, which leaves trailing rows empty. I fetch the nodes once more after the loop and log the polynomial's method name, n, the node count and the sum of the weights, the imaginary parts, with 15 significant digits. The sum is a good sanity check on the quadrature. For Legendre it should be 2, for Hermite √π ≈ 1.772454, and for Laguerre 1. A drift here points at the node routine rather than at the solver. I leave the loop itself alone, because reworking how it calls the node function is a separate matter from diagnostics.

The helpers are static and private, and they sit at the end of the partial class, so no name used elsewhere changes. Form2 reads Form1.par, and the tests call Dane_odczyt and construct the form. Neither path touches what changes here.

A test should pin down three things. For a well-posed Galerkin case at small n, the logged system residual should be tiny and the status text should not contain "NaN/Inf". With every scheme button cleared, the coefficients should come back non-finite, and the status item should be light coral with the appended text. The residual helper should return the exact magnitude for a hand-built 2×2 system, for example rows (1, 0) and (0, 2) with solution (3, 4) and right-hand side (3, 7), where the worst row residual is 1.

@@ -139,6 +139,17 @@
 
             Complex[] ret = new Complex[n + 1];
 
+            // Only for the debug log: which scheme built Big, or "none" when no button is checked.
+            string scheme = rB_point_collocation.Checked ? "point collocation"
+                : rB_subdomain_collocation.Checked ? "subdomain collocation"
+                : rB_Galerkin.Checked ? "Galerkin"
+                : rB_Galerkin_W.Checked ? "Galerkin_W"
+                : rB_min_square.Checked ? "least squares" : "none";
+            if (rB_Galerkin.Checked && !rB_Galerkin.Visible)
+            {
+                Diagnostic_Log("Weighted", "Galerkin is checked but hidden for this operator; its a, b, c terms are used anyway");
+            }
+
             if (overdetermined == false)
             {
 
@@ -250,6 +261,9 @@
 //===================================================================================
 
                 ret = L.Axb_Gauss(Routs_method, Big, small);
+                // Rows and columns from imin on; ret[0] is overwritten below and column 0 is empty.
+                double residual = Max_Row_Residual(Big, small, ret, imin, n, imin);
+                Diagnostic_Log("Weighted", scheme + ", order n = " + n + ", max|Big·ret - small| = " + residual.ToString("e2"));
 //============ rozwiązanie układu (macierz + wektor + czy stosować metodę Routha) ==================
                 ret[0] = 1;                                                     // dla componentU[0]=1 
             }
@@ -292,10 +306,24 @@
                 small_bc[n + 2] = par[8];
 
                 ret = L.Axb_Nadokreślony(Routs_method, Big_bc, small_bc); // Routs_method = false; standardowa metoda np. (Gauss) w przypadku rankU=rankS=rankA
+                // Only the two boundary rows are expected to be met closely in least squares.
+                double bcResidual = Max_Row_Residual(Big_bc, small_bc, ret, n + 1, n + 2, imin);
+                Diagnostic_Log("Weighted", "overdetermined least squares (selected scheme not used: " + scheme + "), order n = " + n
+                    + ", boundary rows max residual = " + bcResidual.ToString("e2"));
                 // Zero here keeps the index-0 function out of every later sum.
                 ret[0] = 0;                                                 //bo zrzutowalismy na przestrzen pod barr składuaca sie tylko z vektorów baz;
 
             }
+
+            bool badCoefficients = Has_NonFinite(ret);
+            if (badCoefficients)
+            {
+                Diagnostic_Log("Weighted", "coefficients contain NaN or infinity; the system is probably singular");
+            }
+            Complex u1 = Series_Value(fBazy, ret, x1, par);
+            Complex u2 = Series_Value(fBazy, ret, x2, par);
+            Diagnostic_Log("Weighted", "|u(x1) - f(x1)| = " + (u1 - par[6]).Magnitude.ToString("e2")
+                + ", |u(x2) - f(x2)| = " + (u2 - par[8]).Magnitude.ToString("e2"));
             //==================================================================================
 
             if (cB_legend.Checked)
@@ -379,6 +407,11 @@
 
             statusStrip1.Items[1].Text = "    Calculation time (DateTime) =  " + czas0.ToString() + "   ms  ";
             statusStrip1.Items[1].BackColor = Color.Aquamarine;
+            if (badCoefficients)
+            {
+                statusStrip1.Items[1].Text += "   coefficients NaN/Inf";
+                statusStrip1.Items[1].BackColor = Color.LightCoral;
+            }
             sw.Stop(); sw.Start();
             statusStrip1.Items[2].Text = "    Calculation time (System.Diagnostics) =  " + sw.ElapsedMilliseconds.ToString() + "   ms  ";
             statusStrip1.Items[2].BackColor = Color.Bisque;
@@ -530,6 +563,15 @@
             // and indexes 1 and 2 as the plotted components.
             double[][] x = L.RK45(4, f, START, UpperBond, NumberOfSteps, par);
             double[][] xx = L.RK45(5, f, START, UpperBond, NumberOfSteps, par);
+            Diagnostic_Log("RK", "steps = " + NumberOfSteps + ", t0 = " + START[0] + ", tk = " + UpperBond + ", size = " + size);
+            for (int k = 1; k <= size && k < x.Length && k < xx.Length; k++)
+            {
+                int last4 = x[k].Length - 1, last5 = xx[k].Length - 1;
+                if (last4 < 0 || last5 < 0) { continue; }
+                // The gap between the two orders at tk is a rough error estimate.
+                double gap = Math.Abs(x[k][last4] - xx[k][last5]);
+                Diagnostic_Log("RK", "component " + k + ": |RK4 - RK5| at tk = " + gap.ToString("e2"));
+            }
             double[] xt = new double[0]; double[] x1 = new double[0]; double[] x2 = new double[0];
 
             //=================== Rkutta 4 - one step
@@ -634,6 +676,14 @@
                     {
                         tBD.Text = "xD = " + x15[i].ToString("0.000");
                     }
+                }
+                if (tBD.Text == "")
+                {
+                    Diagnostic_Log("RK", "throw: no sign change of the height in [t0, tk], no landing point reported");
+                }
+                else
+                {
+                    Diagnostic_Log("RK", "throw landing: " + tBD.Text);
                 }
             }
 
@@ -741,6 +791,17 @@
                 data3[1, i].Value = Fun.Gauss_Integration_Nodes(n_Gauss, poly)[i].Imaginary.ToString("0.000 000 000 000 000");
             }
 
+            // The weights should sum to the integral of the weight function (2 for Legendre).
+            var nodes = Fun.Gauss_Integration_Nodes(n_Gauss, poly);
+            double weightSum = 0;
+            for (int i = 0; i < nodes.Length; i++) { weightSum += nodes[i].Imaginary; }
+            Diagnostic_Log("Gauss", poly.Method.Name + ", n = " + n_Gauss + ", nodes returned = " + nodes.Length
+                + ", sum of weights = " + weightSum.ToString("G15"));
+            if (nodes.Length != n_Gauss)
+            {
+                Diagnostic_Log("Gauss", "node count differs from table rows (" + n_Gauss + ")");
+            }
+
             NUD.Enabled = Gauss_Integration.Enabled = true;
             DateTime dt2 = DateTime.Now;
             double czas = (dt2 - dt1).TotalMilliseconds / 1000.0;
@@ -815,5 +876,61 @@
 
 
 
+        //=================== Diagnostics (debug output only)
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with the routine that sent it.
+        /// </summary>
+        private static void Diagnostic_Log(string where, string message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + where + "] " + message);
+        }
+
+        /// <summary>
+        /// Largest |row·sol - rhs| over rows rowMin..rowMax, using columns from colMin on.
+        /// A NaN in any row makes the result NaN.
+        /// </summary>
+        private static double Max_Row_Residual(Complex[,] A, Complex[] rhs, Complex[] sol, int rowMin, int rowMax, int colMin)
+        {
+            double worst = 0;
+            for (int i = rowMin; i <= rowMax; i++)
+            {
+                Complex s = Complex.Zero;
+                for (int j = colMin; j < sol.Length && j < A.GetLength(1); j++)
+                {
+                    s += A[i, j] * sol[j];
+                }
+                double r = (s - rhs[i]).Magnitude;
+                if (double.IsNaN(r) || r > worst) { worst = r; }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// True when any coefficient has a NaN or infinite part.
+        /// </summary>
+        private static bool Has_NonFinite(Complex[] sol)
+        {
+            foreach (Complex v in sol)
+            {
+                if (double.IsNaN(v.Real) || double.IsNaN(v.Imaginary)
+                    || double.IsInfinity(v.Real) || double.IsInfinity(v.Imaginary)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of coef[j]·fB(j, x) over all coefficients, index 0 included.
+        /// </summary>
+        private static Complex Series_Value(L.typFun fB, Complex[] coef, double x, double[] P)
+        {
+            Complex s = Complex.Zero;
+            for (int j = 0; j < coef.Length; j++)
+            {
+                s += coef[j] * fB(j, x, P);
+            }
+            return s;
+        }
+
     }  // Form1
 }  // namespace
